The wash loader repeats the same database plumbing twice. Load and GetAllItemsId each build the @pcType parameter, open a reader for a stored procedure, loop over rows and close it. The procedure names and the DESC, DDES and Y markers are scattered literals, and the key-to-field mapping is buried inside Load's loop. GetAllStyleWash also reaches back through the entity's static Home to call a method on its own class. I want this code simpler and free of the duplication. Every result, including null entries, Cancel handling and the untrimmed ids, must stay exactly as it is.

Load and GetAllItemsId in TalmetraStyleWashDB do the same thing in two places. Each builds a SqlParameter array by hand. Each names its stored procedure in a local `sql` string and gets a DBReader from DBClient.GetDBReader. Each pulls the SqlDataReader out of it, loops on rd.Read(), and then calls dr.Close() before returning. Only the body of the loop differs. Load folds key-value rows into the ref object and records whether any row came back. GetAllItemsId collects column 0 into a List<string>.

The @pcType parameter is declared identically in both, as SqlDbType.Char with size 10. Its value is set in a separate statement. If the type column ever changes width, both places have to be found and kept in sync.

Load's loop mixes two concerns. The switch maps the upper-cased, trimmed key in column 0 to Description or ShortDescription. The line after it derives Cancel from column 2 with `(rd.GetString(2) == "Y") ? true : false`, which is just a longer way of writing the comparison. The keys "DESC" and "DDES", the flag "Y" and both procedure names are bare literals.

I want one private reader loop that owns the open/iterate/close sequence. Each caller passes only what it does per row. The file already uses List<string>, which puts it on C# 2.0 or later. A private delegate type, RowHandler, taking the SqlDataReader, plus anonymous methods at the call sites, fits that level of the language. I am not reaching for lambdas or LINQ. The helper, ReadRows, returns the number of rows it handed to the handler. Load needs exactly that to keep its "false only when no row came back" contract.

ReadRows stays an instance method. DBClient is used as `DBClient.GetDBReader(...)` in the existing methods. It is probably a member or type reachable from RegularDB, and it may not be static. An instance method can reach it either way, as Load and GetAllItemsId do now.

Another option is a single method that returns the rows as a DataTable or list of arrays. That would change when values are read. It would also force every column of every row to be materialised. The handler approach keeps reading inside the live reader and in the same order as today.

The order of reads matters more than it looks. In the current loop, column 1 is only read when the key is DESC or DDES. A row with some other key and a NULL in column 1 passes through without a GetString(1) call, so no SqlNullValueException is thrown. Column 2, by contrast, is read on every row.

So the extracted mapping, ApplyProperty, takes the reader itself rather than pre-read strings. It reads column 0, switches on the normalised key, and only then reads column 1. The Cancel assignment stays in Load's handler, after ApplyProperty, so column 2 is still read once per row and later rows still override earlier ones.

Load receives `r` by ref, and anonymous methods cannot capture ref parameters. Load therefore copies the reference into a local, `item`, and the handler works on that. TalmetraStyleWashRef is a class, so field assignments through `item` land on the same object the caller passed in. Load never reassigns `r`, so the caller sees the same reference as before. The parameter array keeps its order: @pcId (Char, 5) with r.Id, then the type parameter with r.Type.ToString(). The type parameter now comes from CreateTypeParameter, which GetAllItemsId shares.

For GetAllItemsId, the manual `new string[alid.Count]` plus CopyTo collapses into alid.ToArray(). That yields the same array in the same order, and the values stay untrimmed. The doc comment on GetAllItemsId stays accurate as written. Load's comment needs rewording, because the key rule now lives on ApplyProperty. Otherwise it would describe a switch that is no longer in its body. The new comments state the same rules: ToUpper and Trim on the key, trimmed value, Y sets Cancel, later rows win, false only on zero rows.

Constants go at the top of the class for the two procedure names, the two keys and the cancel flag. Their values are exactly the present literals, so nothing sent to SQL Server changes. C# accepts const strings as case labels, so the switch still compiles.

In the home, GetAllStyleWash calls `TalmetraStyleWash.Home.GetTalmetraStyleWash(ids[i])` from inside TalmetraStyleWashHome itself. GetTalmetraStyleWash touches no instance state. It builds an entity, calls GetData, and returns it or null depending on Established. Calling it directly on `this` gives identical results and drops the detour through the entity's static accessor. The null-for-missing behaviour and positions are untouched.

I am deliberately not adding try/finally around the reader. Today an exception mid-loop skips dr.Close(). ReadRows keeps that exact sequence so this stays a pure restructuring. Error behaviour, exception types and the SaveMain throw are left alone.

Take an example. Rows ("desc ", "Stone wash  ", "N") then ("DDES", "SW", "Y") arrive. Today Load sets Description to "Stone wash" and ShortDescription to "SW", ends with Cancel true and returns true. Under the new lines, ApplyProperty normalises "desc " to "DESC" and "DDES" to itself, assigns the same trimmed values, and the handler sets Cancel false then true. ReadRows counts 2 rows, so Load returns true. Now take a row ("COLR", NULL, "N"). Today column 1 is never read for it and Cancel becomes false. The new ApplyProperty matches no case and reads no column 1, and Cancel becomes false again. With zero rows, both versions return false and leave Description, ShortDescription and Cancel unchanged. For GetAllItemsId, rows "W01  " and "W02  " give ["W01  ", "W02  "] in both versions.

A test against a stubbed or seeded aspx_GetStyleProperty should pin down several things. Mixed-case and padded keys must map correctly. Unknown keys with NULL values must not throw. The last row's column 2 must decide Cancel. An empty result must return false. For aspx_GetStyleProperties, it should check that ids keep their padding and order. GetAllStyleWash should still leave null at the position of an id whose load does not establish.

@@ -92,7 +92,7 @@
             TalmetraStyleWash [] spl= new TalmetraStyleWash[ids.Length ];
             for(int i=0;i<ids.Length ;i++)
             {
-                spl[i] = TalmetraStyleWash.Home.GetTalmetraStyleWash(ids[i]);
+                spl[i] = GetTalmetraStyleWash(ids[i]);
             }
             return spl;
         }
@@ -105,70 +105,97 @@
 
     public class TalmetraStyleWashDB : RegularDB<StrEntityKey, TalmetraStyleWashRef>
     {
-
-        /// <summary>
-        /// Reads every row. The key DESC or DDES, after ToUpper and Trim, picks the field that
-        /// receives the trimmed column 1 value. Column 2 equal to Y sets Cancel, with later rows
-        /// overriding earlier ones. Returns false only when no row came back.
+        private const string ProcGetProperty = "aspx_GetStyleProperty";
+        private const string ProcGetProperties = "aspx_GetStyleProperties";
+        private const string KeyDescription = "DESC";
+        private const string KeyShortDescription = "DDES";
+        private const string CancelFlag = "Y";
+
+        private delegate void RowHandler(SqlDataReader rd);
+
+        /// <summary>
+        /// Reads every row and lets ApplyProperty fill the field its key names. Column 2 equal
+        /// to Y sets Cancel, with later rows overriding earlier ones. Returns false only when
+        /// no row came back.
         /// </summary>
         public override bool Load(ref TalmetraStyleWashRef r)
         {
-            SqlParameter[] sqlparameters ={ 
-									new SqlParameter ("@pcId",  SqlDbType.Char , 5 ),
-									new SqlParameter ("@pcType",  SqlDbType.Char,10 )};
-
-            sqlparameters[0].Value = r.Id;
-            sqlparameters[1].Value = r.Type.ToString();
-
-            string sql = "aspx_GetStyleProperty";
+            SqlParameter idParameter = new SqlParameter("@pcId", SqlDbType.Char, 5);
+            idParameter.Value = r.Id;
+            SqlParameter[] sqlparameters ={ idParameter, CreateTypeParameter(r.Type.ToString()) };
+
+            TalmetraStyleWashRef item = r;
+            int rows = ReadRows(ProcGetProperty, sqlparameters, delegate(SqlDataReader rd)
+            {
+                ApplyProperty(item, rd);
+                item.Cancel = rd.GetString(2) == CancelFlag;
+            });
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Collects column 0 of aspx_GetStyleProperties for the given type name, untrimmed and in
+        /// row order.
+        /// </summary>
+        internal string[] GetAllItemsId(string type)
+        {
+            SqlParameter[] sqlparameters ={ CreateTypeParameter(type) };
+            List<string> alid = new List<string>();
+            ReadRows(ProcGetProperties, sqlparameters, delegate(SqlDataReader rd)
+            {
+                alid.Add(rd.GetString(0));
+            });
+            return alid.ToArray();
+        }
+        protected override bool SaveMain(TalmetraStyleWashRef r)
+        {
+            throw new Exception ("Nothing need to save");
+        }
+
+        /// <summary>
+        /// Builds the @pcType parameter that both stored procedures take.
+        /// </summary>
+        private static SqlParameter CreateTypeParameter(string type)
+        {
+            SqlParameter p = new SqlParameter("@pcType", SqlDbType.Char, 10);
+            p.Value = type;
+            return p;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure, hands every row to the handler in row order, closes the
+        /// reader and returns how many rows were read.
+        /// </summary>
+        private int ReadRows(string sql, SqlParameter[] sqlparameters, RowHandler handler)
+        {
             DBReader dr = DBClient.GetDBReader(sql, sqlparameters);
             SqlDataReader rd = dr.DataReader;
-            bool ret = false ;
+            int count = 0;
             while (rd.Read())
             {
-                switch (rd.GetString (0).ToUpper ().Trim ())
-                {
-                    case "DESC" :
-                        r.Description = rd.GetString (1).Trim () ;
-                        break ;
-                    case "DDES":
-                        r.ShortDescription = rd.GetString(1).Trim();
-                        break ;
-                }
-                r.Cancel = (rd.GetString(2) == "Y") ? true : false;
-                ret = true;
+                handler(rd);
+                count++;
             }
             dr.Close();
-            return ret ;
-        }
-
-        /// <summary>
-        /// Collects column 0 of aspx_GetStyleProperties for the given type name, untrimmed and in
-        /// row order.
-        /// </summary>
-        internal string[] GetAllItemsId(string type)
-        {
-            SqlParameter[] sqlparameters ={ 
-									new SqlParameter ("@pcType",  SqlDbType.Char,10 )};
-
-            sqlparameters[0].Value = type;
-            string sql = "aspx_GetStyleProperties";
-            DBReader dr = DBClient.GetDBReader(sql, sqlparameters);
-            SqlDataReader rd = dr.DataReader;
-            List<string>  alid = new List<string>();
-            
-            while (rd.Read())
-            {
-                alid.Add(rd.GetString(0));
-            }
-            dr.Close();
-            string[] ret = new string[alid.Count];
-            alid.CopyTo(ret);
-            return ret;
-        }
-        protected override bool SaveMain(TalmetraStyleWashRef r)
-        {
-            throw new Exception ("Nothing need to save");
+            return count;
+        }
+
+        /// <summary>
+        /// The key in column 0, after ToUpper and Trim, picks the field that receives the
+        /// trimmed column 1 value: DESC for Description, DDES for ShortDescription. For any
+        /// other key column 1 is not read.
+        /// </summary>
+        private static void ApplyProperty(TalmetraStyleWashRef r, SqlDataReader rd)
+        {
+            switch (rd.GetString(0).ToUpper().Trim())
+            {
+                case KeyDescription:
+                    r.Description = rd.GetString(1).Trim();
+                    break;
+                case KeyShortDescription:
+                    r.ShortDescription = rd.GetString(1).Trim();
+                    break;
+            }
         }
     }
 }
